The Leica 3D Disto options dialog lets the user change the COM port, the time limit, the beep, the gap alert and the gap threshold. Once these have been changed, there is no way to get back to the values the program uses when nothing is stored. The user has to remember them and type them in again. Please add a button that puts the default connection and option values back into the dialog. It must not touch the installation directory, the tab integration or the window title. As with every other change in this dialog, nothing should be saved until OK is pressed.

The dialog loads each "Disto3D" setting with a default in the constructor. The defaults are 70 for "Port COM", 1 for "Beep COM", 1 for "Utiliser Alerte Ecart", 0.2 for "Ecart Mur Ouv" and 500 for "Attente COM". These defaults exist only as literals inside the GetValue calls. Once a value has been stored, the dialog never shows the default again. A user who has experimented with the port or the time limit has no way to return to the program's own starting point other than knowing the numbers.

I want a "Par défaut" button next to OK and Annuler. It writes those default values into the controls. It does not write them into the store. The file's rule is that only btnOK_Click writes to FormPrincipale.M_iniParam, and I keep that rule. After a reset the user can still press Annuler or Escape and nothing changes. Pressing OK instead goes through the normal save path, including its clamping.

The reset deliberately covers only the connection group (port, time limit) and the options group (beep, gap alert check box, gap value). It leaves the software group alone. The installation directory, the "Integrer LEICA" check box and the window title describe the local installation the user pointed the program at. Resetting the directory to a guessed path could break a setup that works. Leaving them out keeps the button safe to press.

Because the handler and the constructor need the same numbers, I move the five defaults into private constants. They are PORT_COM_DEFAUT, BEEP_COM_DEFAUT, ALERTE_ECART_DEFAUT, ECART_MUR_OUV_DEFAUT and ATTENTE_COM_DEFAUT. The constructor's GetValue calls then use these constants instead of literals. The values are identical, so loading behaves exactly as before. The constructor comment "The port defaults to 70 when the key is absent" stays true because the constant is 70. Keeping one definition stops the reset from drifting away from the load defaults if one of them changes later. I considered a shared helper that fills the controls from a set of values. I rejected it because the constructor also clamps the port and the wait time, and it checks "Integrer LEICA" only on exactly 1. Routing all of that through a helper would change much more than the feature needs.

The handler sets comboBoxPort.Text and textBoxTemps.Text from the constants with ToString. That matches how the constructor fills them. It sets the two check boxes with the same "== 1" test the constructor uses on the stored integers. It fills the gap with Com_Generic.SetNumeric, the length unit type and ECART_MUR_OUV_DEFAUT. The constructor uses the same call, and btnOK_Click converts the edited value back with Unites.UniteCouranteVersDefaut. The default is therefore treated as a value in the default unit and is probably displayed in the current length unit, just as a stored value is. Writing the raw 0.2 into the text would be wrong whenever the current unit is not the default one.

No clamping is needed in the handler. The port default 70 is above the lower bound of 1. The wait default 500 lies between 0 and 9999. When OK is pressed afterwards, both values pass through btnOK_Click's GetValue checks and clamps unchanged. The gap default 0.2 is strictly positive, so the "dEcart > 0.0" condition in btnOK_Click saves it. Without that, entering 0 would keep the earlier value.

The port combo's item list only holds "1" to "10", while the default port is 70. The constructor already sets Text to values outside the list, so writing "70" works the same way. GetValue on the combo should parse it as it parses a stored 70 today.

In the designer code, the new ButtonWithStyle is declared as a field btnDefaut and created next to btnOK. It gets the same styling lines as the other two: AlwaysDrawBorder, ControlText fore colour, Selectable false, and help hidden through helpProvider1. Since Selectable is false it never takes focus, so Enter keeps reaching the form's KeyPress handler and still triggers OK. I give it TabIndex 4, which is free at the top level: the group boxes use 0, 1 and 5, and OK and Annuler use 2 and 3. It is added to the form's controls after btnOK.

Three buttons at the current width of 168 would not fit comfortably under the 491-pixel-wide group boxes. I narrow all three to 150 by 38 with 20-pixel gaps. "Par défaut" goes at x 16, OK at 186 and Annuler at 356, all at y 430. The row then starts at the group boxes' left edge of 16 and ends at 506, just inside their right edge at 507. OK and Annuler move left and get narrower. Their text, tab order and handlers stay as they are.

Some comments have to follow. The InitializeComponent summary lists "the OK and Annuler buttons" and now has to name the third button. The file header says nothing is written to the store except in btnOK_Click. That remains true, but I add a sentence explaining what the new button resets and what it leaves alone, so the rule is not misread.

Take an example where the store holds "Port COM" 3, "Attente COM" 2000, "Beep COM" 0, "Utiliser Alerte Ecart" 0 and "Ecart Mur Ouv" 0.05. Today the dialog opens with 3, 2000, both boxes unchecked and 0.05. The only way back to the program's defaults is to retype 70 and 500, tick both boxes and type 0.2. With the new button, one click shows 70, 500, both boxes ticked and 0.2 in the current unit. OK then stores 70, 500, 1, 1 and 0.2. Annuler stores nothing, and the next opening shows 3, 2000 and so on again.

Take a second example with the installation directory changed to another folder and the title set to something custom. Pressing "Par défaut" leaves both text boxes and the integration check box as they are. OK writes them unchanged along with the reset connection values.

A test should pin down several things. After construction with an empty "Disto3D" section, the controls show the same values as right after a click on the new button. A click writes nothing to M_iniParam until btnOK_Click runs. After a click followed by OK, the store holds 70, 500, 1, 1 and 0.2, with the gap converted back from the current unit. The directory, title and integration values survive a reset untouched. The gap case is the one most likely to go wrong, so I would check it with a current length unit that differs from the default one.

@@ -3,7 +3,8 @@
  * fixed-size dialog. The constructor sets up the numeric controls, reads each setting with a
  * default, clamps the port and wait time, and fills the controls. btnOK_Click reads the controls
  * back, clamps again, writes every value and closes the dialog. Nothing is written to the store
- * except in btnOK_Click.
+ * except in btnOK_Click. The "Par défaut" button only puts the default connection and option
+ * values back into the controls; the software group keeps what the user chose.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,19 @@
 
 	private Label label7;
 
+	private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnDefaut;
+
+	// Defaults of the connection and option settings, shared by the constructor and btnDefaut_Click.
+	private const int PORT_COM_DEFAUT = 70;
+
+	private const int BEEP_COM_DEFAUT = 1;
+
+	private const int ALERTE_ECART_DEFAUT = 1;
+
+	private const double ECART_MUR_OUV_DEFAUT = 0.2;
+
+	private const int ATTENTE_COM_DEFAUT = 500;
+
 	public OptionsDisto3D()
 	{
 		InitializeComponent();
@@ -71,27 +85,27 @@
 		comboBoxPort.SetIntervalValue(Commun.XD2Components.Controls.NumericComboBox.IntervalEditType.Positive);
 		// The port defaults to 70 when the key is absent; a stored 0 or a negative value is shown
 		// as "1".
-		int iPort = FormPrincipale.M_iniParam.GetValue("Disto3D", "Port COM", 70);
+		int iPort = FormPrincipale.M_iniParam.GetValue("Disto3D", "Port COM", PORT_COM_DEFAUT);
 		if (iPort < 1)
 		{
 			iPort = 1;
 		}
 		comboBoxPort.Text = iPort.ToString();
-		checkBoxBeepFor3D.Checked = FormPrincipale.M_iniParam.GetValue("Disto3D", "Beep COM", 1) == 1;
-		checkBoxAlerteEcart3D.Checked = FormPrincipale.M_iniParam.GetValue("Disto3D", "Utiliser Alerte Ecart", 1) == 1;
+		checkBoxBeepFor3D.Checked = FormPrincipale.M_iniParam.GetValue("Disto3D", "Beep COM", BEEP_COM_DEFAUT) == 1;
+		checkBoxAlerteEcart3D.Checked = FormPrincipale.M_iniParam.GetValue("Disto3D", "Utiliser Alerte Ecart", ALERTE_ECART_DEFAUT) == 1;
 		textBoxAlerteEcart.SetChiffresApresVirgule(3);
 		textBoxAlerteEcart.SetInputType(Commun.XD2Components.Controls.NumericEdit.NumericEditType.Double);
 		textBoxAlerteEcart.SetIntervalValue(Commun.XD2Components.Controls.NumericEdit.IntervalEditType.Positive);
 		// The gap is stored in the default unit and passed to SetNumeric with the length unit
 		// type; btnOK_Click converts the edited value back with UniteCouranteVersDefaut.
-		double dEcart = FormPrincipale.M_iniParam.GetValue("Disto3D", "Ecart Mur Ouv", 0.2);
+		double dEcart = FormPrincipale.M_iniParam.GetValue("Disto3D", "Ecart Mur Ouv", ECART_MUR_OUV_DEFAUT);
 		Com_Generic.SetNumeric(textBoxAlerteEcart, VizaPont.enumTypeUnite.LONGUEUR, dEcart);
 		// Replaces the designer's placeholder "m" with the symbol of the current length unit.
 		labelUnite.Text = Unites.GetSymboleUnite(VizaPont.enumTypeUnite.LONGUEUR);
 		textBoxTemps.SetChiffresApresVirgule(0);
 		textBoxTemps.SetInputType(Commun.XD2Components.Controls.NumericEdit.NumericEditType.Integer);
 		textBoxTemps.SetIntervalValue(Commun.XD2Components.Controls.NumericEdit.IntervalEditType.PositiveOrNull);
-		int iAttente = FormPrincipale.M_iniParam.GetValue("Disto3D", "Attente COM", 500);
+		int iAttente = FormPrincipale.M_iniParam.GetValue("Disto3D", "Attente COM", ATTENTE_COM_DEFAUT);
 		// The wait time is clamped before display: -5 shows as 0, 12000 shows as 10000, and the
 		// default 500 is shown unchanged.
 		if (iAttente < 0)
@@ -205,6 +219,21 @@
 	}
 
 	/// <summary>
+	/// Puts the default connection and option values back into the controls. The software group
+	/// (directory, tab integration and window title) is left as it is, and nothing is written to
+	/// the store: the values are saved only if the dialog is then confirmed with OK.
+	/// </summary>
+	private void btnDefaut_Click(object sender, EventArgs e)
+	{
+		comboBoxPort.Text = PORT_COM_DEFAUT.ToString();
+		textBoxTemps.Text = ATTENTE_COM_DEFAUT.ToString();
+		checkBoxBeepFor3D.Checked = BEEP_COM_DEFAUT == 1;
+		checkBoxAlerteEcart3D.Checked = ALERTE_ECART_DEFAUT == 1;
+		// The default gap is in the default unit, like a stored value, so it goes through SetNumeric.
+		Com_Generic.SetNumeric(textBoxAlerteEcart, VizaPont.enumTypeUnite.LONGUEUR, ECART_MUR_OUV_DEFAUT);
+	}
+
+	/// <summary>
 	/// Closes the dialog without writing any setting.
 	/// </summary>
 	private void btnAnnuler_Click(object sender, EventArgs e)
@@ -222,14 +251,15 @@
 	}
 
 	/// <summary>
-	/// Lays out three group boxes (connection, options, directory and title) above the OK and
-	/// Annuler buttons, and wires the click and key handlers.
+	/// Lays out three group boxes (connection, options, directory and title) above the Par défaut,
+	/// OK and Annuler buttons, and wires the click and key handlers.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 		this.btnAnnuler = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
 		this.btnOK = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+		this.btnDefaut = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
 		this.groupBox1 = new System.Windows.Forms.GroupBox();
 		this.textBoxTemps = new Commun.XD2Components.Controls.NumericEdit();
 		this.label4 = new System.Windows.Forms.Label();
@@ -257,21 +287,31 @@
 		this.helpProvider1.HelpNamespace = "TalteNex_fr.chm";
 		this.btnAnnuler.AlwaysDrawBorder = true;
 		this.btnAnnuler.ForeColor = System.Drawing.SystemColors.ControlText;
-		this.btnAnnuler.Location = new System.Drawing.Point(288, 430);
+		this.btnAnnuler.Location = new System.Drawing.Point(356, 430);
 		this.btnAnnuler.Name = "btnAnnuler";
 		this.btnAnnuler.Selectable = false;
 		this.helpProvider1.SetShowHelp(this.btnAnnuler, value: false);
-		this.btnAnnuler.Size = new System.Drawing.Size(168, 38);
+		this.btnAnnuler.Size = new System.Drawing.Size(150, 38);
 		this.btnAnnuler.TabIndex = 3;
 		this.btnAnnuler.Text = "Annuler";
 		this.btnAnnuler.Click += new System.EventHandler(btnAnnuler_Click);
+		this.btnDefaut.AlwaysDrawBorder = true;
+		this.btnDefaut.ForeColor = System.Drawing.SystemColors.ControlText;
+		this.btnDefaut.Location = new System.Drawing.Point(16, 430);
+		this.btnDefaut.Name = "btnDefaut";
+		this.btnDefaut.Selectable = false;
+		this.helpProvider1.SetShowHelp(this.btnDefaut, value: false);
+		this.btnDefaut.Size = new System.Drawing.Size(150, 38);
+		this.btnDefaut.TabIndex = 4;
+		this.btnDefaut.Text = "Par défaut";
+		this.btnDefaut.Click += new System.EventHandler(btnDefaut_Click);
 		this.btnOK.AlwaysDrawBorder = true;
 		this.btnOK.ForeColor = System.Drawing.SystemColors.ControlText;
-		this.btnOK.Location = new System.Drawing.Point(76, 430);
+		this.btnOK.Location = new System.Drawing.Point(186, 430);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Selectable = false;
 		this.helpProvider1.SetShowHelp(this.btnOK, value: false);
-		this.btnOK.Size = new System.Drawing.Size(168, 38);
+		this.btnOK.Size = new System.Drawing.Size(150, 38);
 		this.btnOK.TabIndex = 2;
 		this.btnOK.Text = "OK";
 		this.btnOK.Click += new System.EventHandler(btnOK_Click);
@@ -417,6 +457,7 @@
 		base.Controls.Add(this.groupBox1);
 		base.Controls.Add(this.btnAnnuler);
 		base.Controls.Add(this.btnOK);
+		base.Controls.Add(this.btnDefaut);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.helpProvider1.SetHelpKeyword(this, "Web_Disto_3D.htm");
 		this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
